A built Group shares its constraint list with the builder that made it, so a constraint added on either side afterwards also appears on the other, and two Groups from one builder share a list. A built Group should keep the constraints it had when it was built.

Build assigns _constraints straight to group.Constraints, and the comment there says outright that the list is passed and not a copy. RemoveConstraints works around this by swapping in a filtered list, so a removal never reaches a finished Group. That protects only one direction. Anything that appends to _constraints in place, as AddConstraint probably does, changes every Group built since the list was last replaced. Paragraphs do not have this problem, because BuildParagraphs makes a new list on each call.

Take a builder holding one constraint A. I call Build, then append B to the same list. Today the built Group reports A and B, although it was built with A alone. With a copy taken at build time it reports A, and a second Build gives A and B. If RemoveConstraints runs between the Build and the append, the first Group keeps only A even today, so the outcome currently depends on an unrelated call.

I could make adding replace the list as removal does, but the Group and the builder would still hold the same object, and a write through the Group's list would leak back into the builder. Copying at build time cuts the link both ways and for all later operations. The helper returns IList<Constraint> and sits beside BuildParagraphs. The copy is shallow: the Constraint objects stay shared, and their order is kept. RemoveConstraints keeps its behaviour, since replacing the list still helps anyone who is enumerating the old one, but its comment gives a reason that no longer holds and needs rewording.

The factory only sets ContentType, DisplayHint and SegmentBuilder on a new builder, so it is unaffected. It still has to be checked that no code adds constraints after Build and expects them in the Group. A test should build, add a constraint, and assert that the first Group is unchanged while a second one includes the addition. An empty builder should still yield an empty list, not null.

@@ -70,8 +70,8 @@
         public void RemoveConstraints(ConstraintName constraintName)
         {
             // Replaces the list with a filtered copy without the constraints whose Name matches
-            // the enum value's name, so the list already handed to a built Group is left
-            // unchanged.
+            // the enum value's name, so a caller still enumerating the previous list is not
+            // disturbed. Groups that are already built hold their own copy.
             _constraints = _constraints.Where(c => c.Name != constraintName.ToString()).ToList();
         }
 
@@ -109,10 +109,17 @@
             var group = new Group();
 
             group.DisplayHint = DisplayHint;
-            // The constraint list itself is passed to the Group, not a copy.
-            group.Constraints = _constraints;
+            group.Constraints = BuildConstraints();
             group.Paragraphs = BuildParagraphs();
             return group;
+        }
+
+        private IList<Constraint> BuildConstraints()
+        {
+            // Each Group gets its own list, so constraints added to the builder after the build
+            // do not show up in a Group that is already built, and changes to the Group's list
+            // do not reach the builder.
+            return _constraints.ToList();
         }
 
         private IEnumerable<Paragraph> BuildParagraphs()
